The account tests should cover the rule that a highscore only counts for the day it was reached. Today the expiry check uses a date three days back, so an account that forgets a score only after 24 hours would pass it just as well as one that resets at midnight. Nothing checks what happens after a reset either: a player whose old score has expired should be able to set a lower one, save it and find it again after a restart. Please cover both sides of midnight and that follow-up session, keeping every existing check.

The rule at stake is stated in the header comment: the account drops a highscore saved on an earlier day. The word that matters is "day". A calendar day ends at midnight, whatever the hour at which the score was reached, and that is the reading a daily highscore needs. The tests ought to fail if the account follows some other reading.

At present HighscoreOfAnEarlierDayIsReset writes a highscore of 700 dated DateTime.Now.AddDays(-3), loads the account and expects 0. Three days is so far back that nearly every plausible expiry rule agrees on the result. A comparison of calendar dates resets the score, a limit of 24 hours resets it, and so does a limit of 48 hours. The check is correct, but it cannot tell these rules apart.

A concrete case shows the gap. Say the tests run at 09:00. The present date is 72 hours old, so both a calendar rule and a 24-hour rule give 0 and the test passes either way. With DateTime.Today.AddSeconds(-1) the saved score is from 23:59:59 the evening before and only about nine hours old. A calendar rule gives 0, while a 24-hour rule still gives 700 and fails the assertion. That is the distinction I want, and it holds at whatever hour the tests run, except in the very last second of the day, because until then the last second of yesterday is less than 24 hours old.

The other side of the boundary deserves the same care. A score dated exactly DateTime.Today belongs to the current day and has to survive. This catches a comparison that treats midnight itself as already expired, and also a shorter age limit such as twelve hours whenever the tests run in the afternoon. HighscoreOfTodayIsKept uses DateTime.Now, which is practically zero seconds old at load, so it says nothing about the start of the day.

The second gap is what happens once a score has expired. The reset test stops as soon as it has seen Highscore at 0 and Punktekonto at 500. In real use the player goes on, reaches a new score and saves. If the account cleared the number but held on to the old date when saving, the new score would vanish at the next start. If it compared the new score with the expired one, a smaller result would never be accepted at all. Neither mistake shows up in a test that only loads.

So I want a test that continues through that session. It starts from 700 dated three days back, confirms 0 after loading, calls UpdateHighscore(300), saves and loads again. The value 300 is deliberately below 700: it can only be accepted if the old score no longer counts. After the reload I expect 300 for the highscore and still 500 for Punktekonto. I have not checked how PlayerAccount stamps the date, but SavedAccountLoadsBack already expects a saved highscore to come back, so a current date is probably written on that path. If the path after a reset differs, this test is the one that should reveal it.

These cases need the same two steps over and over. One is to put a prepared account file on disk, the other is to release the singleton and load a fresh account. I prefer two small private helpers to repeating the container calls in each test, since the only thing that differs between the boundary cases is the date, and that should be what stands out. WriteAccountFile keeps the keys "punkte", "highscore" and "highscoredate" and the file name "VALLALIN.dat" exactly as they are, so the tests still describe the stored layout independently of the account's own saving code.

I considered turning the reset test into a theory over a number of days back. Whole days counted from the current time do not help much, though: a score from exactly one day ago sits right on the 24-hour limit, where the outcome under a wrong rule depends on milliseconds. Dates tied to DateTime.Today place the cases precisely at the boundary, and separate facts give each side a name that explains a failure. The three-day case stays as the plain, unmistakable one.

HighscoreOfTodayIsKept should not go through the new helper. It writes only a highscore and its date, with no "punkte" at all, so it also shows that a highscore loads from a file lacking that key. Passing a value for "punkte" just to share code would quietly lose that. I leave its data alone and say so in its comment, otherwise the next person to tidy up would probably convert it.

SavedAccountLoadsBack can use the reload helper, because releasing, fetching and loading is exactly what it does by hand. Its comment claims that the values come from the file and not from the object that set them. That claim rests on ReleaseInstance really leading to a new object, so I assert it with Assert.NotSame. If the release ever stopped working, the comparisons that follow could pass on values still held in memory, and the same weakness would undermine the new test for the session after a reset.

Some sensitivity to the clock remains. If midnight passes between writing a file dated today and loading it, the score has rightly expired and the test fails. The existing test with DateTime.Now has the same narrow window, and closing it would need a replaceable clock inside the account, which is far more than this calls for. The cases dated yesterday or earlier are unaffected, since they only get older. The dates are local time, as DateTime.Now is; an account that judged the day in UTC would probably fail near the boundary in many time zones, which is a fair result for a rule about the player's day.

What the tests should pin down is therefore compact: one second before today gives 0, the first moment of today gives 700, and a 300 reached after an expiry is still 300 after saving and reloading. The points balance of 500 is checked alongside wherever a score expires, so that a reset which wipes too much is noticed as well. The header comment should name midnight as the end of the day, since the tests now depend on that meaning.

@@ -1,7 +1,8 @@
 /*
  * Checks that the player account writes its values to isolated storage and reads them back, fills
- * in defaults for a new player, and drops a highscore saved on an earlier day. Every test starts
- * with neither the account file nor the highscore list on disk. PlayerAccount.ReleaseInstance
+ * in defaults for a new player, and drops a highscore saved on an earlier day. A day ends at
+ * midnight, however recent the highscore is. Every test starts with neither the account file nor
+ * the highscore list on disk. PlayerAccount.ReleaseInstance
  * makes the next Instance access build a fresh object, so anything it shows must have come from
  * storage.
  */
@@ -30,6 +31,30 @@
             PlayerAccount.ReleaseInstance();
         }
 
+        /// <summary>
+        /// Writes the account file directly with the keys "punkte", "highscore" and
+        /// "highscoredate", the layout the account reads back on load.
+        /// </summary>
+        private static void WriteAccountFile(int punkte, int highscore, DateTime highscoreDate)
+        {
+            var data = new PersistentContainer();
+            data.AsInteger("punkte", punkte);
+            data.AsInteger("highscore", highscore);
+            data.AsDateTime("highscoredate", highscoreDate);
+            data.SaveToFile("VALLALIN.dat");
+        }
+
+        /// <summary>
+        /// Loads the account into a fresh object, as a restart of the game would.
+        /// </summary>
+        private static PlayerAccount ReloadAccount()
+        {
+            PlayerAccount.ReleaseInstance();
+            var loaded = PlayerAccount.Instance;
+            loaded.LoadFromIsolatedStorage();
+            return loaded;
+        }
+
         [Fact]
         public void SavedAccountLoadsBack()
         {
@@ -42,11 +67,10 @@
             account.UpdateHighscore(900);
             account.SaveToIsolatedStorage();
 
-            // Releasing the instance and loading a new one shows the values came from the file and
-            // not from the object that set them.
-            PlayerAccount.ReleaseInstance();
-            var loaded = PlayerAccount.Instance;
-            loaded.LoadFromIsolatedStorage();
+            // Loading into a different object shows the values came from the file and not from the
+            // object that set them.
+            var loaded = ReloadAccount();
+            Assert.NotSame(account, loaded);
 
             Assert.Equal(1234, loaded.Punktekonto);
             Assert.Equal(80, loaded.Einsatz);
@@ -72,15 +96,9 @@
         [Fact]
         public void HighscoreOfAnEarlierDayIsReset()
         {
-            // The file is written directly with the keys "punkte", "highscore" and
-            // "highscoredate", the layout the account reads back on load.
-            var data = new PersistentContainer();
-            data.AsInteger("punkte", 500);
-            data.AsInteger("highscore", 700);
             // The highscore date is three days back, so the highscore loads as 0. "punkte" is
             // unaffected and still loads as 500.
-            data.AsDateTime("highscoredate", DateTime.Now.AddDays(-3));
-            data.SaveToFile("VALLALIN.dat");
+            WriteAccountFile(500, 700, DateTime.Now.AddDays(-3));
 
             PlayerAccount.Instance.LoadFromIsolatedStorage();
 
@@ -89,11 +107,24 @@
         }
 
         [Fact]
+        public void HighscoreFromTheLastSecondOfYesterdayIsReset()
+        {
+            // Usually less than 24 hours old, but from another calendar day.
+            WriteAccountFile(500, 700, DateTime.Today.AddSeconds(-1));
+
+            var account = ReloadAccount();
+
+            Assert.Equal(0, account.Highscore);
+            Assert.Equal(500, account.Punktekonto);
+        }
+
+        [Fact]
         public void HighscoreOfTodayIsKept()
         {
             var data = new PersistentContainer();
             data.AsInteger("highscore", 700);
-            // A highscore dated today survives the load unchanged.
+            // A highscore dated today survives the load unchanged. "punkte" is left out on purpose:
+            // the highscore must load without it.
             data.AsDateTime("highscoredate", DateTime.Now);
             data.SaveToFile("VALLALIN.dat");
 
@@ -101,5 +132,31 @@
 
             Assert.Equal(700, PlayerAccount.Instance.Highscore);
         }
+
+        [Fact]
+        public void HighscoreFromTheStartOfTodayIsKept()
+        {
+            // Midnight itself already belongs to the new day.
+            WriteAccountFile(500, 700, DateTime.Today);
+
+            Assert.Equal(700, ReloadAccount().Highscore);
+        }
+
+        [Fact]
+        public void HighscoreReachedAfterAResetIsKept()
+        {
+            WriteAccountFile(500, 700, DateTime.Now.AddDays(-3));
+            var account = ReloadAccount();
+            Assert.Equal(0, account.Highscore);
+
+            // 300 is below the expired 700, so it counts only if the old highscore is really gone,
+            // and it loads back only if it is no longer saved under the old date.
+            account.UpdateHighscore(300);
+            account.SaveToIsolatedStorage();
+            account = ReloadAccount();
+
+            Assert.Equal(300, account.Highscore);
+            Assert.Equal(500, account.Punktekonto);
+        }
     }
 }
